The WMI persistence collector only looks for event consumers in root\subscription. Permanent CommandLine and ActiveScript consumers can also be registered in root\default, and those registrations run just as reliably. Today they are never reported, so a machine can carry fileless persistence that the scan misses. The collector should also inventory consumers in root\default, and each finding should record the namespace it came from. If one namespace cannot be read, findings from the other should still be reported. Existing root\subscription findings must keep the same identity and fields.

Right now `CollectAsync` builds one `ManagementScope` for `\\.\root\subscription`, connects, and queries `CommandLineEventConsumer` and `ActiveScriptEventConsumer`. Each result goes into a buffer of `(Name, CommandLine)` tuples. Every artifact it yields has the literal `@"root\subscription"` hard-coded twice: once as the namespace argument to `StableId.Compute` and once as `Location`. No other namespace is ever opened. That is the gap. A consumer registered under root\default is a working persistence mechanism, and this collector cannot see it.

Consider a `CommandLineEventConsumer` named "Updater" with template `C:\x\a.exe -q` living in root\default. Today the single scope never touches that namespace, so nothing is produced for it. With the change, it yields an artifact with `Location = root\default` and `StableId.Compute(Category, @"root\default", "Updater", cmd)`. `TargetPath` comes from `PathResolver.ExtractExecutable` exactly as before. The same consumer in root\subscription keeps producing `StableId.Compute(Category, @"root\subscription", "Updater", cmd)`, which is byte-for-byte what it produced before. Identifiers that downstream code has probably already stored for existing findings do not shift.

The obvious minimal fix would be to repeat the connect-and-query block a second time inside the same try. I don't want that. The current catch treats any failure in connect or either query as "drop everything gathered so far". If root\default were folded into the same try, an access or connect failure there would also wipe out the root\subscription results. That is worse than today's behaviour. Each namespace has to succeed or fail on its own.

So I'll move the per-namespace work into a private helper, `CollectNamespace`. It takes the namespace path, connects to `\\.\{ns}`, runs both consumer queries, and returns a list of `(Namespace, Name, CommandLine)` tuples. Its catch returns an empty list. Within a single namespace the all-or-nothing rule stays exactly as today, but it no longer spills across namespaces.

`CollectAsync` then loops over a static `Namespaces` array holding root\subscription first and root\default second, and appends each helper result to the buffer. Because the helper is a plain method and not an iterator, its try/catch no longer conflicts with `yield return`. The comment explaining why results are buffered therefore has to be reworded: the buffering now happens because all namespaces are gathered before anything is yielded. The catch comment moves into the helper and now says the loss is limited to the failing namespace.

Ordering matters to anyone comparing output. Listing root\subscription first means every item the collector reported before still comes out first, in the same order: `CommandLineEventConsumer` results, then `ActiveScriptEventConsumer` results. Anything found in root\default follows after. The `<inline script>` fallback for script consumers without a `ScriptFileName` is unchanged. `Signed`, `SignatureStatus`, `FileExists` and `Scope` are still filled the same way for every artifact. The only thing that varies per item is the namespace, which feeds both `Location` and the stable-id input.

The yield loop deconstructs the new three-element tuple. Cancellation stays where it is, checked once per yielded item and not during the WMI calls, so the existing comment about that stays accurate. I'm deliberately not adding a cancellation check between namespaces. That would make an already-cancelled token throw in cases where it silently returned nothing before, and that isn't what this change is about. `Query` itself is untouched. Its lazy enumeration still runs entirely inside the helper's try, so an exception thrown while enumerating results is still caught there.

Duplicates aren't a concern. A WMI instance belongs to exactly one namespace, and even two consumers with the same name and command in different namespaces get different stable ids because the namespace is part of the hash input. The collector is registered as a singleton through its `IArtifactCollector` interface. The public surface, `Category` and `CollectAsync`, keeps its signature, so that registration is unaffected. The new static array is read-only and holds no per-call state, so sharing the instance across scans stays safe.

A test should pin down a few things. A root\subscription consumer keeps the same `StableId` and `Location` as before. A root\default consumer is reported with `Location` equal to root\default. A connect failure on one namespace still lets the other namespace's consumers through. Since the WMI calls aren't injectable here, that last case probably has to be checked on a machine or VM where root\default access is restricted. Alternatively, a later refactor could let the scope be swapped out.

@@ -13,6 +13,10 @@
 {
     public string Category => "WmiSubscription";
 
+    // Namespaces where permanent event consumers are registered and still fire. root\subscription stays
+    // first so the order of previously reported items does not change.
+    private static readonly string[] Namespaces = { @"root\subscription", @"root\default" };
+
     public async IAsyncEnumerable<Artifact> CollectAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
@@ -20,38 +24,23 @@
         // before connecting and querying.
         await Task.Yield();
 
-        // Results are buffered because C# forbids yield return inside a try block that has a catch
-        // clause.
-        var found = new List<(string Name, string CommandLine)>();
-        try
-        {
-            var scope = new ManagementScope(@"\\.\root\subscription");
-            scope.Connect();
+        // Results from every namespace are buffered before anything is yielded; each namespace is
+        // gathered independently so one unreadable namespace does not hide the others.
+        var found = new List<(string Namespace, string Name, string CommandLine)>();
+        foreach (var ns in Namespaces)
+            found.AddRange(CollectNamespace(ns));
 
-            foreach (var obj in Query(scope, "CommandLineEventConsumer"))
-                found.Add((Str(obj["Name"]), Str(obj["CommandLineTemplate"])));
-
-            foreach (var obj in Query(scope, "ActiveScriptEventConsumer"))
-                found.Add((Str(obj["Name"]), Str(obj["ScriptFileName"]) is { Length: > 0 } s ? s : "<inline script>"));
-        }
-        catch
-        {
-            // Any failure during connect or either query drops everything gathered so far, so the
-            // collector reports nothing at all.
-            yield break; // WMI subscription ns unavailable
-        }
-
-        foreach (var (name, cmd) in found)
+        foreach (var (ns, name, cmd) in found)
         {
             // Cancellation is checked only while yielding, never during the WMI queries.
             ct.ThrowIfCancellationRequested();
             var exe = PathResolver.ExtractExecutable(cmd);
             yield return new Artifact
             {
-                StableId = StableId.Compute(Category, @"root\subscription", name, cmd),
+                StableId = StableId.Compute(Category, ns, name, cmd),
                 Category = Category,
                 Name = name,
-                Location = @"root\subscription",
+                Location = ns,
                 CommandLine = cmd,
                 TargetPath = exe,
                 Signed = false,
@@ -60,6 +49,29 @@
                 Scope = "machine"
             };
         }
+    }
+
+    private static List<(string Namespace, string Name, string CommandLine)> CollectNamespace(string ns)
+    {
+        var found = new List<(string Namespace, string Name, string CommandLine)>();
+        try
+        {
+            var scope = new ManagementScope($@"\\.\{ns}");
+            scope.Connect();
+
+            foreach (var obj in Query(scope, "CommandLineEventConsumer"))
+                found.Add((ns, Str(obj["Name"]), Str(obj["CommandLineTemplate"])));
+
+            foreach (var obj in Query(scope, "ActiveScriptEventConsumer"))
+                found.Add((ns, Str(obj["Name"]), Str(obj["ScriptFileName"]) is { Length: > 0 } s ? s : "<inline script>"));
+        }
+        catch
+        {
+            // Any failure during connect or either query drops everything gathered from this
+            // namespace; other namespaces are still reported.
+            return new(); // namespace unavailable
+        }
+        return found;
     }
 
     private static IEnumerable<ManagementBaseObject> Query(ManagementScope scope, string wmiClass)
